Restoring a search condition can silently turn it into a different one. If the saved segment is not among the segments on offer, the group stays on its first segment and applies the saved field and component numbers there. If the field or component number is unknown, it falls back to "any". The user then searches a place they never asked for.

A restored condition should keep exactly its saved segment, field and component, and these should stay selectable while the user tries other choices. A condition without a segment should bring no field or component along. The view also needs a bindable readable remark, and a yes/no state, when the current choice is not in the normal lists.

RestoreFromCriteria treats the lists on screen as the authority and the saved condition as a wish. It selects criteria.Segment only if Segments contains it, then looks up the field in Fields and the component in Components, and skips each assignment that finds nothing. The existence, phrase and wildcard settings are copied regardless, so the result is a complete-looking condition whose location may be wrong.

The segment case is the worst, because the failed step does not stop the next ones. The comment in that branch says as much: an unknown segment leaves the current one, and the later lookups search that segment's lists. A field number only means something together with its segment, so applying it to another segment produces a condition nobody wrote.

Take a new group offered MSH and PID, and a saved condition for ZPI, field 3, component 2. Under the present lines the group stays on MSH, since ZPI is not in Segments. Field 3 is then looked up among the MSH fields, where it is probably found, and the component lookup follows. The group ends up on MSH-3, perhaps MSH-3.2, with the phrase meant for ZPI. Under the new lines ZPI joins Segments, becomes the selected segment, and the location reads ZPI, 3, 2.

The second example stays within a known segment. For PID, field 99, component 2, assuming the field table has no 99, the present lookup returns null and "(Any Field)" remains selected. The component lookup then finds only the any entry, so the condition widens to the whole PID segment. With the new lines an entry labelled "PID-99: (not in field list)" is present and selected, and component 2 is selected below it.

I consider refusing such a condition, by throwing or by leaving the group empty, but the callers build a group and restore into it straight away, and a saved search should not become unusable because other messages are loaded today. A segment that is absent now is also a perfectly sensible thing to ask about, especially with MustExist false. Keeping the location is the honest answer, with a remark so the user understands why the entry looks unusual.

The obvious small fix is to append the missing item inside RestoreFromCriteria and select it. That does not last, because the lists are rebuilt by the cascade: a new segment rebuilds the fields, and a field choice rebuilds the components. A user who looks at PID-5 and returns to PID-99 would lose an appended component. So I want the group to remember the restored segment, field index and component index, and let the two load methods put the missing entries back each time they build the list for that location. That keeps one rule in one place, and it means restoring only has to select.

This has a consequence for ordering. The constructor already selects the first segment, so its field list is built before the group knows about any restored location. The SelectedSegment setter does nothing when the same segment is assigned again; that is why restoring has to call LoadFieldsForSegment directly when the segment is already current. The same call also clears a field left over from earlier use of the group, so a condition with no field index really does end on "(Any Field)".

Once the load methods guarantee the entries, the selection in RestoreLocation can use First rather than FirstOrDefault. A miss there would be a programming error in the cascade, not a normal case to swallow, and swallowing is what causes the trouble today. The order stays segment, field, component, as the header comment demands.

The numbers need normalising first. Null, zero and negative indexes count as "any", matching the present HasValue and greater-than-zero tests. A component without a field is treated as "any" too, since a component number alone points at nothing; today it is ignored in effect when only the any entry is available. If the saved segment is null or empty, the location part returns at once and the group keeps its current choice, while the remaining settings are still copied. That drops the present habit of looking up such a field number in whichever segment is selected.

Placement matters a little for the user. A missing field or component goes in index order, before the first entry with a higher index, so 99 lands after the known fields and the any entry with index 0 stays at the head. A missing segment is added at the end of Segments, because I have no ordering rule for that list. Segments is a copy owned by the group, so the caller's list is untouched. Restoring the same missing segment twice does not duplicate it, because the second pass finds it in Segments.

For the view I want a short text and a boolean to bind to. The text names the outermost level that is unusual: the segment if that is missing, otherwise the field, otherwise the component. To know this, FieldItem and ComponentItem carry an IsListed flag. I make it an optional last constructor argument that defaults to true, so existing source calls compile and mean the same. Segments are plain strings, hence the small set of added ones. For a field without a known data type, the numbered entries 1 to 10 count as listed, so component 2 raises no remark of its own and component 12 does.

Raising the notifications needs one place only. Every cascade ends with an assignment to SelectedComponent, whose setter has no equality guard, so announcing the remark there covers segment, field and component changes alike. Raising it in all three setters would publish intermediate states, such as a new segment paired with the previous segment's field. I put a comment on this, because it relies on the cascade keeping that shape.

Callers will notice some effects. HasSpecificField becomes true for a restored field that used to fall back to "any", so the value picker, which returns early without a specific field, can now open for it. It reads only the segment and the indexes, which are right, though how it behaves when no message holds such a segment still has to be checked. I also assume Hl7FieldNames copes with a segment it does not know by returning no fields; that is probably so, since available segments can hold custom ones, but it deserves a check as well.

Tests should pin down both examples above by reading the selected segment and indexes after restoring, plus a group created with an empty segment list. They should restore PID-5.12, move to another field and back, and find component 12 still offered. Further cases are a condition with an empty segment and field 3, which must leave the location alone, and a second restore into a used group with no field, which must end on "(Any Field)". Finally, a fully known condition should give a null remark and the same selection as today, and the remark should disappear, with a notification, once the user picks a listed entry.

@@ -4,8 +4,10 @@
  * PropertyChanged. A new segment rebuilds the field list and selects "(Any Field)". That selection
  * in turn rebuilds the component list and selects "(Any Component)", so every segment change
  * resets the lower levels. RestoreFromCriteria depends on this cascade and must set the segment,
- * then the field, then the component. FieldItem and ComponentItem pair an index, where 0 means
- * any, with a display label.
+ * then the field, then the component. A restored location is remembered, and the cascade offers
+ * its field and component even when the HL7 tables do not know them, so a saved condition never
+ * turns into a different one. FieldItem and ComponentItem pair an index, where 0 means any, with
+ * a display label and tell whether the entry comes from the regular list.
  */
 using System.Text;
 using System.Collections.ObjectModel;
@@ -26,6 +28,16 @@
     private string? _phrase;
     private bool _wildcardSearch;
     private int _groupNumber;
+    /// <summary>
+    /// Segments that are in the list only because a restored condition uses them.
+    /// </summary>
+    private readonly HashSet<string> _unlistedSegments = new();
+    /// <summary>
+    /// Location of the last restored condition. The indexes are 0 for "any", as in the item lists.
+    /// </summary>
+    private string? _restoredSegment;
+    private int _restoredFieldIndex;
+    private int _restoredComponentIndex;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -61,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// The segments passed to the constructor, followed by any that only a restored condition uses.
+    /// </summary>
     public ObservableCollection<string> Segments { get; }
     public ObservableCollection<FieldItem> Fields { get; }
     public ObservableCollection<ComponentItem> Components { get; }
@@ -103,6 +118,10 @@
         {
             _selectedComponent = value;
             OnPropertyChanged();
+            // Every segment or field change ends with an assignment here, so this one place
+            // announces the remark for all three levels once they agree with each other.
+            OnPropertyChanged(nameof(UnlistedChoiceNote));
+            OnPropertyChanged(nameof(HasUnlistedChoice));
         }
     }
 
@@ -155,6 +174,41 @@
                                      SelectedField != null && 
                                      SelectedField.Index > 0;
 
+    /// <summary>
+    /// True when the current choice exists only because a restored condition uses it.
+    /// </summary>
+    public bool HasUnlistedChoice => UnlistedChoiceNote != null;
+
+    /// <summary>
+    /// Explains which part of the current choice is missing from the regular lists, or null when
+    /// all parts are listed. Only the outermost missing level is named, because the levels below
+    /// it are usually unknown for the same reason.
+    /// </summary>
+    public string? UnlistedChoiceNote
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_selectedSegment)) return null;
+
+            if (_unlistedSegments.Contains(_selectedSegment))
+            {
+                return $"Segment {_selectedSegment} is not among the available segments.";
+            }
+
+            if (_selectedField is { IsListed: false })
+            {
+                return $"Field {_selectedSegment}-{_selectedField.Index} is not in the field list.";
+            }
+
+            if (_selectedField != null && _selectedComponent is { IsListed: false })
+            {
+                return $"Component {_selectedSegment}-{_selectedField.Index}.{_selectedComponent.Index} is not in the component list.";
+            }
+
+            return null;
+        }
+    }
+
     public void RequestRemove()
     {
         // Does nothing when no owner has subscribed.
@@ -162,47 +216,67 @@
     }
 
     /// <summary>
-    /// Restore this group's state from a SearchCriteria object
+    /// Restore this group's state from a SearchCriteria object. The saved location is kept exactly,
+    /// also when its segment, field or component is missing from the regular lists.
     /// </summary>
     public void RestoreFromCriteria(SearchCriteria criteria)
     {
-        // Set segment
-        if (Segments.Contains(criteria.Segment))
-        {
-            // An unknown segment leaves the current one, which is the first from the constructor.
-            // The field and component lookups below then search that segment's lists.
-            SelectedSegment = criteria.Segment;
-        }
-
-        // Set field
-        if (criteria.FieldIndex.HasValue && criteria.FieldIndex.Value > 0)
-        {
-            // This lookup works only because the segment setter above has already filled Fields. A
-            // null or 0 index keeps "(Any Field)".
-            var field = Fields.FirstOrDefault(f => f.Index == criteria.FieldIndex.Value);
-            if (field != null)
-            {
-                SelectedField = field;
-            }
-        }
-
-        // Set component
-        if (criteria.ComponentIndex.HasValue && criteria.ComponentIndex.Value > 0)
-        {
-            // Components was filled by the SelectedField setter just above.
-            var component = Components.FirstOrDefault(c => c.Index == criteria.ComponentIndex.Value);
-            if (component != null)
-            {
-                SelectedComponent = component;
-            }
-        }
-
-        // Set other properties
+        RestoreLocation(criteria);
+
+        // These settings do not depend on the location and are always copied.
         MustExist = criteria.MustExist;
-        // These settings are copied unconditionally, whether or not the segment and field lookups
-        // succeeded.
         Phrase = criteria.Phrase;
         WildcardSearch = criteria.WildcardSearch;
+    }
+
+    private void RestoreLocation(SearchCriteria criteria)
+    {
+        if (string.IsNullOrEmpty(criteria.Segment))
+        {
+            // Field and component numbers mean nothing without their segment, so they must not be
+            // applied to whichever segment happens to be selected.
+            return;
+        }
+
+        var segment = criteria.Segment;
+
+        // The location is remembered before any list is built, because the load methods read it.
+        _restoredSegment = segment;
+        _restoredFieldIndex = criteria.FieldIndex.HasValue && criteria.FieldIndex.Value > 0
+            ? criteria.FieldIndex.Value
+            : 0;
+        // A component counts only below a specific field.
+        _restoredComponentIndex = _restoredFieldIndex > 0 &&
+                                  criteria.ComponentIndex.HasValue && criteria.ComponentIndex.Value > 0
+            ? criteria.ComponentIndex.Value
+            : 0;
+
+        if (!Segments.Contains(segment))
+        {
+            _unlistedSegments.Add(segment);
+            Segments.Add(segment);
+        }
+
+        if (_selectedSegment == segment)
+        {
+            // The setter ignores an unchanged segment, but the lists still have to be rebuilt with
+            // the restored entries and the lower levels reset to "any".
+            LoadFieldsForSegment(segment);
+        }
+        else
+        {
+            SelectedSegment = segment;
+        }
+
+        if (_restoredFieldIndex == 0) return;
+
+        // Loading the segment has put the restored field into Fields, listed or not.
+        SelectedField = Fields.First(f => f.Index == _restoredFieldIndex);
+
+        if (_restoredComponentIndex == 0) return;
+
+        // The SelectedField setter has done the same for Components.
+        SelectedComponent = Components.First(c => c.Index == _restoredComponentIndex);
     }
 
     private void LoadFieldsForSegment(string? segment)
@@ -227,12 +301,57 @@
             Fields.Add(new FieldItem(index, $"{segment}-{index}: {description}"));
         }
 
+        AddRestoredField(segment);
+
         if (Fields.Count > 0)
         {
             // Selecting "(Any Field)" cascades into LoadComponentsForField, which fills the
             // components.
             SelectedField = Fields[0];
         }
+    }
+
+    /// <summary>
+    /// Adds the restored field in index order when its segment is being loaded and the field table
+    /// does not contain it.
+    /// </summary>
+    private void AddRestoredField(string segment)
+    {
+        if (segment != _restoredSegment || _restoredFieldIndex == 0) return;
+        if (Fields.Any(f => f.Index == _restoredFieldIndex)) return;
+
+        // "(Any Field)" has index 0 and therefore always stays in front.
+        var position = 0;
+        while (position < Fields.Count && Fields[position].Index < _restoredFieldIndex)
+        {
+            position++;
+        }
+
+        Fields.Insert(position, new FieldItem(
+            _restoredFieldIndex,
+            $"{segment}-{_restoredFieldIndex}: (not in field list)",
+            isListed: false));
+    }
+
+    /// <summary>
+    /// Same as AddRestoredField, one level down: applies only below the restored field.
+    /// </summary>
+    private void AddRestoredComponent(FieldItem field)
+    {
+        if (_selectedSegment != _restoredSegment || field.Index != _restoredFieldIndex) return;
+        if (_restoredComponentIndex == 0) return;
+        if (Components.Any(c => c.Index == _restoredComponentIndex)) return;
+
+        var position = 0;
+        while (position < Components.Count && Components[position].Index < _restoredComponentIndex)
+        {
+            position++;
+        }
+
+        Components.Insert(position, new ComponentItem(
+            _restoredComponentIndex,
+            $"{_selectedSegment}-{field.Index}.{_restoredComponentIndex}: (not in component list)",
+            isListed: false));
     }
 
     private void LoadComponentsForField(FieldItem? field)
@@ -272,6 +391,8 @@
                 Components.Add(new ComponentItem(i, $"{_selectedSegment}-{field.Index}.{i}"));
             }
         }
+
+        AddRestoredComponent(field);
 
         SelectedComponent = Components[0];
     }
@@ -324,10 +445,16 @@
     public int Index { get; }
     public string DisplayName { get; }
 
-    public FieldItem(int index, string displayName)
+    /// <summary>
+    /// False when the entry is offered only because a restored condition uses it.
+    /// </summary>
+    public bool IsListed { get; }
+
+    public FieldItem(int index, string displayName, bool isListed = true)
     {
         Index = index;
         DisplayName = displayName;
+        IsListed = isListed;
     }
 
     public override string ToString() => DisplayName;
@@ -341,10 +468,16 @@
     public int Index { get; }
     public string DisplayName { get; }
 
-    public ComponentItem(int index, string displayName)
+    /// <summary>
+    /// False when the entry is offered only because a restored condition uses it.
+    /// </summary>
+    public bool IsListed { get; }
+
+    public ComponentItem(int index, string displayName, bool isListed = true)
     {
         Index = index;
         DisplayName = displayName;
+        IsListed = isListed;
     }
 
     public override string ToString() => DisplayName;
